A settlement type filter can list the IDs, handling-fee flags, multi-currency flags and status flags to search for, but the filter cannot say whether a given settlement type satisfies those lists. Code that already holds settlement types in memory has to query again or repeat the comparison by hand, and flag values held as objects make that easy to get wrong.

Let a filter answer this for a single record. All four lists must apply together, an unset or empty list must not restrict anything, and existing properties must keep working unchanged.

The four list properties IDList, ExistsHandlingFees, IsCurrencySettlements and ValueFlags are plain auto-properties today. They store search values and do nothing else. The class therefore carries the criteria of a search, but it has no member that applies them to a record. Any code that wants to narrow a set of settlement types it has already loaded must know which list pairs with which record property, and must write that comparison itself.

The element types make this harder than it looks. IDList is an int[], so comparing an ID is simple. The other three lists are object[], while the record values they are compared with are integers. A list can hold boxed integers, but the declaration equally allows strings such as "1", which probably occur when values come from a form. An ordinary equality search over an object[] compares a boxed int with a string and finds them different, so a hand-written check can reject every record without any error.

I want the filter to own the rule, so I add one public method, Matches, which takes a record and returns a bool. The instance it is called on is the filter and the argument is the record. This fits a class whose properties already serve both roles, and it avoids a separate matcher type that would have to be kept in step with these properties. The method also has the shape of a predicate, so a caller with a List of settlement types can pass it straight to FindAll.

Each list gets a small private check next to the property it reads: MatchesID, MatchesHandlingFee, MatchesCurrencySettlement and MatchesValueFlag. I prefer this to one long condition at the end of the class, because the pairing of ExistsHandlingFees with ExistsHandlingFee, for instance, then sits beside the declaration. Someone who adds another list later has a clear pattern to follow. The three flag checks share one static helper, ContainsFlag, so the conversion rule exists only once.

Unset lists need a decision. All four properties are null on a fresh instance, and a filter that leaves a list alone should not exclude everything. I treat null and an empty array the same way: no restriction. The database lookup probably does likewise, but that has to be checked, because an empty list could also be read as matching nothing. I state the rule in the comment on Matches so that callers do not have to guess.

For the flags I convert each element with Convert.ToInt32 and the invariant culture, then compare integers. Boxed integers, numeric strings and enum values all work that way. A null element needs care, because Convert.ToInt32 turns a null object into 0, and a stray null would then match every record whose flag is 0. ContainsFlag skips null elements for that reason. Consequently, a list that contains only nulls is not empty and matches no record.

Text that is not a number makes the conversion throw a FormatException. I let that exception through, because treating a malformed criterion as a non-match would hide the mistake behind an empty result. The exception appears only when the loop reaches the bad element, since an earlier match returns first. A null record is a caller error, and Matches raises ArgumentNullException for it.

Take a filter with IDList set to 3 and 5 and ExistsHandlingFees set to the integer 1. Under the present lines it merely holds those arrays. With the new method, a record with SettlementTypeID 5 and ExistsHandlingFee 1 gives true, since the two remaining lists are null. The same record with ExistsHandlingFee 0 gives false, because the handling-fee list does not contain 0. For a filter whose ValueFlags holds the string "1", a record with ValueFlag 1 gives true, whereas a plain equality search through that array would find nothing.

I keep the scope to the four lists. Scalar properties such as SettlementTypeName could also be meant as criteria, but whether a name should match exactly or partially cannot be settled from the property alone. IsUserPurview depends on the permissions of the current user, which a record does not carry, so it has to stay with the lookup. IsSearchAllValidity is left out as well: without ValueFlags every status already passes, and with ValueFlags I let the explicit list decide. The comment on Matches says that these members are not evaluated, so a true result is not mistaken for a permission check.

Compatibility is straightforward. The list properties keep their names, types and accessors, and the new members are methods, so the usual property-based serializers and data binding see the same set of properties as before. MaterialSupplierPay and RebatesPay each have an int property that is also called SettlementType, and adding a method to this class does not affect them. The only other requirement is two imports, System and System.Globalization.

Tests should pin down each list on its own, with one record inside it and one outside, and then two lists together where only one is satisfied. They should also cover a filter with nothing set, empty arrays, a numeric string, and a null element against a flag of 0, which must give false. A null record should raise ArgumentNullException, and a non-numeric string that is reached should raise FormatException.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
     /// <summary>
@@ -16,6 +19,15 @@
         /// 标识：多个结算方式标识
         /// </summary>
         public int[] IDList { get; set; }
+
+        /// <summary>
+        /// 记录的标识是否符合标识集合
+        /// </summary>
+        private bool MatchesID(SettlementType record)
+        {
+            return IDList == null || IDList.Length == 0
+                || Array.IndexOf(IDList, record.SettlementTypeID) >= 0;
+        }
 
         /// <summary>
         /// 标识
@@ -39,6 +51,14 @@
         public object[] ExistsHandlingFees { get; set; }
 
         /// <summary>
+        /// 记录的手续费标志是否符合搜索集合
+        /// </summary>
+        private bool MatchesHandlingFee(SettlementType record)
+        {
+            return ContainsFlag(ExistsHandlingFees, record.ExistsHandlingFee);
+        }
+
+        /// <summary>
         /// 是否多币种结算
         /// 0：不算，1：算
         /// </summary>   
@@ -48,6 +68,14 @@
         /// 是否多币种结算
         /// </summary>  
         public object[] IsCurrencySettlements { set; get; }
+
+        /// <summary>
+        /// 记录的多币种结算标志是否符合搜索集合
+        /// </summary>
+        private bool MatchesCurrencySettlement(SettlementType record)
+        {
+            return ContainsFlag(IsCurrencySettlements, record.IsCurrencySettlement);
+        }
 
         /// <summary>
         /// 科目标识
@@ -81,6 +109,14 @@
         public object[] ValueFlags { get; set; }
 
         /// <summary>
+        /// 记录的状态是否符合状态集合
+        /// </summary>
+        private bool MatchesValueFlag(SettlementType record)
+        {
+            return ContainsFlag(ValueFlags, record.ValueFlag);
+        }
+
+        /// <summary>
         /// 创建人标识
         /// </summary>
         public int CreateUserID { set; get; }
@@ -104,5 +140,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 以当前对象为搜索条件，判断指定记录是否同时符合 IDList、ExistsHandlingFees、
+        /// IsCurrencySettlements 和 ValueFlags。集合为 null 或没有元素时不作限制。
+        /// SettlementTypeName 等单值属性以及 IsSearchAllValidity、IsUserPurview 等
+        /// 检索开关不参与判断。
+        /// </summary>
+        public bool Matches(SettlementType record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            return MatchesID(record)
+                && MatchesHandlingFee(record)
+                && MatchesCurrencySettlement(record)
+                && MatchesValueFlag(record);
+        }
+
+        /// <summary>
+        /// 集合是否包含指定标志值，元素可以是整数或数字字符串，null 元素会被忽略
+        /// </summary>
+        private static bool ContainsFlag(object[] flags, int flag)
+        {
+            if (flags == null || flags.Length == 0)
+            {
+                return true;
+            }
+            foreach (object value in flags)
+            {
+                if (value != null && Convert.ToInt32(value, CultureInfo.InvariantCulture) == flag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
